The redeem tests pin very little of what can go wrong with an OTP or a sum. Rounding to hundredths is checked only at two exact halves. Nothing checks that an OTP cannot be used twice, that a newer OTP replaces an older one, or that a sum above the guest's balance is refused without taking points. Nothing checks that a payment reversed by a return cannot also be emergency-cancelled, or that a refused return without an order leaves the balance alone after a real redeem. I want these cases covered, each proven through the server's balance, so such regressions show up in the test run.

The suite shares one loyalty API server across all tests and reads each OTP back from the server's SMS output. It checks redeems only through the happy path and a few failures. The rounding test redeems 12.345 once and expects 1234 hundredths, and the cancelled-dialog test happens to redeem 12.355 and expect 1236. Together they pin halves going to the even hundredth, but only for those two values. A conversion that truncates would still pass for 12.345, because truncating 1234.5 also gives 1234. A conversion that rounds halves away from zero would pass for 12.355, because that also gives 1236. Only running both tests together catches both mistakes. No single case covers a non-half fraction.

I want the rounding rule pinned in one place, with several sums and their expected hundredths. The file's attributes cannot carry decimal literals. So I turn the test into a theory fed by a static TheoryData<decimal, int> property, instead of passing strings and parsing them, which would need a culture and an extra import. Each case gets a fresh test-class instance, so it gets its own order and a fresh OTP through AddAndPay.

The cases are chosen to split the plausible conversions apart. Take 0.125. Times 100 that is 12.5, so banker's rounding gives 12, while rounding away from zero gives 13. Take 0.135. That is 13.5, which gives 14 under both rules, so it only confirms the even direction. Take 12.3449 and 12.3451. They become 1234.49 and 1234.51 and must give 1234 and 1235. Under truncation the second would give 1234, so that pair pins that only exact halves are special. I keep 12.345 and 12.355 as they were, and add one whole sum, 5, expecting 500. The report-info assertion stays in every case, so it now runs seven times rather than once.

The second gap is OTP lifetime. The comment on LastOtp already says the newest OTP is the only one the server still accepts for a guest. The cancelled-dialog test says a redeem uses an OTP up. Neither claim is tested from the processor's side.

I add one test that pays with an OTP, notes the balance, and pays again with the same OTP. The second Pay must throw PaymentActionFailedException and leave the balance unchanged. I do not assert a message there, because the only server answers the file names are code 1 for an unknown guest, code 2 "Wrong PIN" for an OTP that is not the real one, and code 5 for a reversal done already. How a spent OTP is worded is not something I want to guess.

For a replaced OTP I need two different OTPs for the same guest. Calling AddGuestPayment twice is not enough on its own, because the server's OTPs could repeat by chance. If the second matches the first, the "older" one would still be the current one and the test would fail for the wrong reason. So I add a small helper. It adds guest payments until LastOtp differs from a given value, with at most five tries, and then asserts the two differ. A server that kept sending the same code therefore fails loudly instead of looping forever.

The stale-OTP test pays with the older OTP and expects "Wrong PIN", since that is how any value other than the real OTP is answered. It also expects an unchanged balance. Then it pays 3 with the newer OTP and expects 300 hundredths taken. That last step rests on the server keeping the newest OTP valid after a wrong attempt. The wrong-OTP test does not try a right OTP afterwards, so this still has to be checked against the server's behaviour. The existing cancelled-dialog test at least shows that a failed Pay leaves the phone on the order.

The third gap is a sum above the balance. I take the current balance in hundredths and pay balance / 100m + 1m, one whole unit more than the guest holds. Pay is expected to throw PaymentActionFailedException and leave the balance untouched. Long divides by decimal through the implicit conversion, so this compiles against whatever integral type Balance returns. If the shared balance had fallen to, say, 998000, the sum would be 9981, which becomes 998100 hundredths, well inside an int. The test has to read the balance itself rather than use the seeded 1000000, because earlier tests in the run redeem from the same guest.

In the return test, the second return of the same context already gets code 5, "reversed already". An emergency cancel goes through another processor entry point, and nothing checks that it would not reverse the same redeem again. I extend the test right after the popup count of 2. An EmergencyCancelPayment with the returned context must also fail with "reversed already", the balance must stay at the starting reading, and the popup count must stay at 2, so no success popup slips through. This only adds checks after the existing ones and changes none of them.

ReturnPaymentWithoutOrder is tested only on a fresh order, where there is nothing to return anyway. A refusal there proves little. I keep that call first, exactly as it is. I then make a real 4-unit redeem through AddAndPay, read the balance, and call ReturnPaymentWithoutOrder for 4 again. It must still throw, and the balance must not move, so a refusal that reversed the redeem before throwing would be caught. The comment above it now says both.

The header comment describes what the tests check in general terms. I add one sentence saying that redeems also cover spent and replaced OTPs, sums above the balance, and the rounding cases. That way a reader of the header knows these paths are exercised.

Nothing here touches the settings, the server's token or credentials, or the guest numbers, and no existing assertion is loosened. The one renamed shape is the rounding test, which goes from a fact without parameters to a theory with a sum and the expected hundredths. Nothing outside the test class refers to it. Every new test reads its starting balance before acting, so they stay independent of order within the shared-server run.

@@ -5,7 +5,8 @@
  * compare balances with a reading taken first rather than with fixed totals. Tests answer the
  * processor's dialogs from queued answers and read each OTP from the server's SMS output. Results
  * are checked through the server's balances, the order's external data, and the popups and
- * exceptions.
+ * exceptions. Redeems are also checked with spent and replaced OTPs, with sums above the balance,
+ * and across the rounding of sums to hundredths.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,20 @@
         private static string LastOtp() => Regex.Matches(ApiOutput.ToString(), @"Your OTP is (\d+)").Last().Groups[1].Value;
 
         /// <summary>
+        /// Adds guest payments until the server sends an OTP other than the given one, so a test can
+        /// hold an OTP that a newer one has replaced. OTPs may repeat by chance, hence the few tries;
+        /// it fails if all of them gave the same OTP.
+        /// </summary>
+        private string AddGuestPaymentWithNewOtp(string previous)
+        {
+            AddGuestPayment();
+            for (var attempt = 1; attempt < 5 && LastOtp() == previous; attempt++)
+                AddGuestPayment();
+            Assert.NotEqual(previous, LastOtp());
+            return LastOtp();
+        }
+
+        /// <summary>
         /// The front is passed as the operation service, which is how the plug-in stores
         /// PhoneNumber on _order.
         /// </summary>
@@ -178,16 +193,32 @@
             Assert.Empty(order.ExternalData);
         }
 
-        [Fact]
-        public void Pay_TypedOtp_RedeemsSumInHundredthsAndSetsReportInfo()
-        {
-            var balance = Api.Balance(Guest);
-
-            // 12.345 × 100 = 1234.5 gives 1234 here, while 12.355 gives 1236 below, so halves are
-            // expected to go to the even hundredth.
-            var context = AddAndPay(12.345m);
-
-            Assert.Equal(balance - 1234, Api.Balance(Guest));
+        /// <summary>
+        /// Sums and the hundredths each is expected to redeem. 12.345 × 100 = 1234.5 gives 1234 while
+        /// 12.355 gives 1236, and 0.125 gives 12 while 0.135 gives 14, so halves are expected to go
+        /// to the even hundredth. Anything off a half goes to the nearest hundredth, so 12.3451
+        /// gives 1235 rather than 1234.
+        /// </summary>
+        public static TheoryData<decimal, int> RedeemSums => new()
+        {
+            { 12.345m, 1234 },
+            { 12.355m, 1236 },
+            { 0.125m, 12 },
+            { 0.135m, 14 },
+            { 12.3449m, 1234 },
+            { 12.3451m, 1235 },
+            { 5m, 500 },
+        };
+
+        [Theory]
+        [MemberData(nameof(RedeemSums))]
+        public void Pay_TypedOtp_RedeemsSumInHundredthsAndSetsReportInfo(decimal sum, int hundredths)
+        {
+            var balance = Api.Balance(Guest);
+
+            var context = AddAndPay(sum);
+
+            Assert.Equal(balance - hundredths, Api.Balance(Guest));
             Assert.Equal((Guest.ToString(), Guest.ToString()), context.InfoForReports);
         }
 
@@ -206,6 +237,20 @@
             Pay(12.355m, view);
 
             Assert.Equal(balance - 1236, Api.Balance(Guest));
+        }
+
+        [Fact]
+        public void Pay_OtpAlreadyRedeemed_FailsAndKeepsBalance()
+        {
+            AddGuestPayment();
+            var otp = LastOtp();
+            Pay(2m, new ViewManager(new StringInputDialogResult(otp)));
+            var balance = Api.Balance(Guest);
+
+            // The redeem used the OTP up, so paying again with it is expected to fail rather than
+            // redeem a second time.
+            Assert.Throws<PaymentActionFailedException>(() => Pay(2m, new ViewManager(new StringInputDialogResult(otp))));
+            Assert.Equal(balance, Api.Balance(Guest));
         }
 
         [Fact]
@@ -223,6 +268,36 @@
             var failure = Assert.Throws<PaymentActionFailedException>(() => Pay(1m, new ViewManager(new StringInputDialogResult(wrongOtp))));
 
             Assert.Contains("Wrong PIN", failure.Message);
+            Assert.Equal(balance, Api.Balance(Guest));
+        }
+
+        [Fact]
+        public void Pay_OtpReplacedByNewerOne_FailsWhileNewerRedeems()
+        {
+            AddGuestPayment();
+            var older = LastOtp();
+            var newer = AddGuestPaymentWithNewOtp(older);
+            var balance = Api.Balance(Guest);
+
+            // Only the newest OTP is accepted for the guest, so the older one is answered like any
+            // wrong value, with code 2.
+            var stale = Assert.Throws<PaymentActionFailedException>(() => Pay(3m, new ViewManager(new StringInputDialogResult(older))));
+            Assert.Contains("Wrong PIN", stale.Message);
+            Assert.Equal(balance, Api.Balance(Guest));
+
+            Pay(3m, new ViewManager(new StringInputDialogResult(newer)));
+            Assert.Equal(balance - 300, Api.Balance(Guest));
+        }
+
+        [Fact]
+        public void Pay_MoreThanBalance_FailsAndKeepsBalance()
+        {
+            AddGuestPayment();
+            var balance = Api.Balance(Guest);
+            // One whole unit above what the guest holds, so the redeem cannot be covered.
+            var sum = balance / 100m + 1m;
+
+            Assert.Throws<PaymentActionFailedException>(() => Pay(sum, new ViewManager(new StringInputDialogResult(LastOtp()))));
             Assert.Equal(balance, Api.Balance(Guest));
         }
 
@@ -249,6 +324,13 @@
             var again = Assert.Throws<PaymentActionFailedException>(() =>
                 Processor.ReturnPayment(5m, _order.Id, Guid.Empty, Guid.Empty, null!, null!, null!, view, returned));
             Assert.Contains("reversed already", again.Message);
+            Assert.Equal(balance, Api.Balance(Guest));
+            Assert.Equal(2, view.Popups.Count);
+
+            // An emergency cancel of the returned payment finds the redeem reversed as well.
+            var cancelAgain = Assert.Throws<PaymentActionFailedException>(() =>
+                Processor.EmergencyCancelPayment(5m, _order.Id, Guid.Empty, Guid.Empty, null!, null!, null!, view, returned));
+            Assert.Contains("reversed already", cancelAgain.Message);
             Assert.Equal(balance, Api.Balance(Guest));
             Assert.Equal(2, view.Popups.Count);
 
@@ -267,9 +349,16 @@
         [Fact]
         public void ReturnPaymentWithoutOrder_IsRefused()
         {
-            // A return that has no order behind it is expected to fail outright.
+            // A return that has no order behind it is expected to fail outright, also after a real
+            // redeem for the guest, and to give nothing back.
             Assert.Throws<PaymentActionFailedException>(() =>
                 Processor.ReturnPaymentWithoutOrder(1m, null, Guid.Empty, null!, null!, null!, new ViewManager()));
+
+            AddAndPay(4m);
+            var balance = Api.Balance(Guest);
+            Assert.Throws<PaymentActionFailedException>(() =>
+                Processor.ReturnPaymentWithoutOrder(4m, null, Guid.Empty, null!, null!, null!, new ViewManager()));
+            Assert.Equal(balance, Api.Balance(Guest));
         }
     }
 }
